When a game in the tray menu has no cover, the log gets a "Draw cover failed" error with a stack trace, although nothing went wrong. The entry does not say which game it was, and a cover file that really fails to load is logged without its path. Log a missing cover as a warning naming the game, and real failures with the cover path. Tray images stay the same.

GetSystrayGameImage falls back to CreateEmptySystrayGameImage in two cases: the game has no cover object, or the chosen path is empty. Neither case writes anything about the game. The fallback then calls CreateGameCover(null, null, false) and relies on the Uri constructor throwing on the null path, so that the catch block leaves only the black background. The picture is right, but the log is misleading: an ordinary game without artwork produces an error entry with a full exception, and that looks just like a damaged or vanished cover file.

Take a game called "Foo" whose Cover is null. Today the log receives "Draw cover failed." followed by an ArgumentNullException, with no mention of "Foo". With the new lines it receives one warning, "Game cover is missing, use empty image: name=Foo", and no exception is raised. Now take a custom cover whose path is "covers/foo.png" where the file cannot be read. Today the message itself holds no path, so it depends on the exception text whether the file can be identified. Afterwards the error starts with "Draw cover failed: path=covers/foo.png, isIcon=False." and the exception still follows.

The warnings belong in GetSystrayGameImage, because that is where the game is known and where the two causes are still distinct. A null cover and an empty path point to different faults in the game data, so I keep separate messages, and the second also gives the cover type, since that type decides which path is read. Adding the warnings alone is not enough: the false error would still follow each of them. Filtering the exception in the catch block would hide it, but would keep an exception as the normal route to a blank image. I prefer that the empty image draws its black rectangle directly and never attempts a load.

For that, the last part of CreateGameCover, which turns the finished visual into a Bitmap, has to be usable from both places. I move it into a small private helper taking the visual and its size. Both callers close their drawing context before handing the visual over, which the rendering needs. The empty image uses the same 99×55 size, the same black brush and the same zero-width pen that a null background leads to today, so the bitmap should come out identical. The comment describing the deliberate throw becomes false and goes away with the call.

Failures in loading or drawing a real cover keep their error level and still leave just the background. What changes for someone reading logs is that games without a cover move from error to warning, and that the failure text gains the path and the icon flag. A test should pin down that a null cover and an empty path each give a black 99×55 bitmap, one warning with the game's name and no error, and that an unreadable path still gives an error containing that path.

@@ -404,7 +404,11 @@
         private Bitmap GetSystrayGameImage(Game game)
         {
             GameCover cover = game.Cover;
-            if (cover == null) return CreateEmptySystrayGameImage();
+            if (cover == null)
+            {
+                LogService.Warn($"Game cover is missing, use empty image: name={game.Name}");
+                return CreateEmptySystrayGameImage();
+            }
 
             // DefaultCover and CustomCover types use their own paths, and any other type uses the
             // Icon path. Only a type equal to Icon gets the centered icon layout below.
@@ -413,7 +417,11 @@
             else if (cover.CoverType == GameCoverTypes.CustomCover) path = cover.CustomCover;
             else path = cover.Icon;
 
-            if (String.IsNullOrEmpty(path)) return CreateEmptySystrayGameImage();
+            if (String.IsNullOrEmpty(path))
+            {
+                LogService.Warn($"Game cover path is empty, use empty image: name={game.Name}, coverType={cover.CoverType}");
+                return CreateEmptySystrayGameImage();
+            }
             // IconBackground is passed for every cover type, not only icons; a null brush becomes
             // black in CreateGameCover.
             return CreateGameCover(cover.IconBackground, path, cover.CoverType == GameCoverTypes.Icon);
@@ -421,9 +429,14 @@
 
         private Bitmap CreateEmptySystrayGameImage()                            // 系统托盘游戏找不到封面的默认图片
         {
-            // A null path makes the Uri constructor throw inside CreateGameCover's try. That
-            // exception is caught and logged, leaving only the black background.
-            return this.CreateGameCover(null, null, false);
+            // Same size and black background as CreateGameCover, but no file is loaded, so a game
+            // without a cover does not show up in the log as a drawing failure.
+            int width = 99, height = 55;
+            var visual = new DrawingVisual();
+            var context = visual.RenderOpen();
+            context.DrawRectangle(Brushes.Black, new Pen(Brushes.Black, 0), new Rect(0, 0, width, height));
+            context.Close();
+            return RenderSystrayImage(visual, width, height);
         }
 
         private Bitmap CreateGameCover(Brush backgroundBrush, string coverPath, bool isIcon)
@@ -481,12 +494,17 @@
             catch(Exception e)
             {
                 // Any load or draw failure leaves the background rectangle as the whole image.
-                LogService.Error($"Draw cover failed.\r\n{e}");
+                LogService.Error($"Draw cover failed: path={coverPath}, isIcon={isIcon}.\r\n{e}");
             }
 
             // The context must be closed before Render so the recorded drawing is committed to the
             // visual.
             context.Close();
+            return RenderSystrayImage(visual, width, height);
+        }
+
+        private Bitmap RenderSystrayImage(DrawingVisual visual, int width, int height)
+        {
             // At 96 DPI one device-independent unit is one pixel, so the 99×55 drawing maps
             // exactly onto the bitmap.
             RenderTargetBitmap bmp = new RenderTargetBitmap(width, height, 96.0, 96.0, PixelFormats.Pbgra32);
